Custom tools have no picture of their own in the preset tree. The key handed out for a custom tool node matches nothing in the common image list, so the node cannot show its tool's icon, while standard tools can. Custom tools should show the icon of their tool type with a clear visual mark in it, so that users can recognise the tool and see at a glance that it is custom. Keys returned for nodes stay as they are, and images already in the list keep their keys, pictures and positions.

The gap is a mismatch between the code that names an icon and the code that loads icons. For a custom tool, ToolNodeImageKey appends ".ico" to the key of the tool type and returns the result. ReloadImages never stores anything under that name. Its own comment says so: the key with ".ico" appended is not one of those added there.

What ReloadImages does store is two entries per type. The first sits under the type name and comes from the "Client.Images." resource for the IconID. The second sits under the type name plus one extra character and comes from the resource with ".ico" at its end. So ".ico" appears on both sides, but in the loader it is part of a resource name and in ToolNodeImageKey it is part of a list key.

Take a type whose name is, say, Drill. Today a standard node gets the key "Drill", which is in the list. A custom node gets "Drill.ico", which is not. FormPritalio assigns the returned key straight to the node's ImageKey, so the custom node points at a picture that does not exist, and the tree probably shows a blank or a default there.

The smallest repair would be to return the key of the second entry for custom tools. I decide against it for two reasons. It changes a string that callers receive now, and the picture behind it is probably just the same tool drawn in another format. The user would then see an icon, but could not tell a custom tool from a standard one. The Custom flag evidently gets its own key in order to be visible, so the picture should carry that difference.

I therefore keep the returned key exactly as it is and make the list hold an image for it. That image is the normal tool picture with a mark in the lower right corner. The tool stays recognisable, and no new artwork is needed for each type. If the resource for a type is missing, getResourceImage supplies the warning icon, and the custom version becomes that warning icon with the mark, which is still an honest picture.

For the mark I consider reusing the custom material picture as a small badge. Fetching it back out of the image list would make the list create its native handle during loading, and changing the size or colour depth afterwards could then lose images. A simple drawn shape avoids that. It is an orange-red triangle in the corner with a white band along its slanted side, so that it stands out on dark and light icons alike.

The size of the mark follows the picture, because the list scales whatever it is given. The white triangle takes half the shorter side and the coloured one takes three quarters of that. For a 16 by 16 image this gives 8 and 6 pixels, so the coloured corners lie at (16, 10), (16, 16) and (10, 16). For a 48 by 24 image the values are 12 and 9. I leave smoothing at its default, since half-transparent edge pixels can turn into a dark fringe in a list with low colour depth.

The mark must never land on the standard icon. The same loaded image goes into the list under the plain type key, and that list can hold on to the object it is given, so drawing on it directly would mark standard tools too. I copy it into a new Bitmap first and draw on the copy. For the same reason the copy is not disposed after it is added: the list may still need it when it builds its native images.

Every type gets a custom image, not only those whose tool class in the loop is custom. The node's own tool class decides which key is asked for, while the loop probably takes just one class per type. If I checked the Custom flag in the loop, a type whose first class is standard would leave a later custom class without an icon, which is the present gap again in a narrower form. The price is one extra small bitmap per type.

Position in the list matters as well. Adding the custom image right beside the other two would push every later entry along, including both material icons. Anything that addresses images by index would then get a different picture. I cannot rule out such use, so the marked images are gathered during the loop and appended after the standard material icon. With three types, the eight entries of today keep places 0 to 7, and the new ones take 8 to 10.

A list of key and image pairs suits that waiting step better than a dictionary, because it keeps the order of the tool classes without relying on unspecified enumeration order. It is local to ReloadImages, and CommonImageList.Images is cleared at the start of each reload, so repeated reloads neither pile up entries nor keep old marked pictures. When the tool class list is null, nothing is gathered and only the two material icons are loaded, as now.

The suffix should exist once. The mismatch can only arise because one side makes up a key that the other side does not know, so both ReloadImages and ToolNodeImageKey get it from one small helper backed by a constant. The constant is ".ico", the same text that the present ToLower call yields, since that literal is already in lower case. A Drill node therefore still receives "Drill.ico" when custom, and now "Drill.ico" leads to an image. The comment on the second entry needs correcting too, because it describes the missing key.

A test should load the list and check, for each type in ToolDescriptions, that the type name with ".ico" appended is a key in CommonImageList. It should also check that a custom node and a standard node of one type receive different keys and that both resolve. Comparing a pixel in the lower right corner of the two pictures shows that the mark is on the custom one alone, which also guards the copy.

A second test should pin down the order: the standard material icon directly follows the custom material icon, and every custom tool key comes after both. Calling ReloadImages twice should leave the same number of images as calling it once. How the mark reads at the size the tree really uses is a matter of taste and still has to be checked by eye on a form.

@@ -34,6 +34,16 @@
 		internal static string _StandardMaterialIcon;
 
 		/// <summary>
+		/// Suffix that turns the image key of a tool type into the key for its custom tools
+		/// </summary>
+		private const string _CustomToolKeySuffix = ".ico";
+
+		/// <summary>
+		/// Divides the shorter side of a tool image to get the size of the custom marker
+		/// </summary>
+		private const int _CustomMarkerDivisor = 2;
+
+		/// <summary>
 		/// Instance
 		/// </summary>
 		private static ImageListHandler _Instance;
@@ -138,6 +148,9 @@
 			// rather than merging.
 			ToolDescriptions.Clear();
 			CommonImageList.Images.Clear();
+
+			// The marked images for custom tools wait here until all other images are loaded.
+			List<KeyValuePair<string, Image>> customToolImages = new List<KeyValuePair<string, Image>>();
 
 			// A null tool class list still leaves the two material icons loaded.
 			List<ToolClass> toolClasses = ((Xml.ToolXmlModel)ToolXMLHandler.Instance.CatalogModel).ToolClasses;
@@ -164,12 +177,18 @@
 						CommonImageList.Images.RemoveByKey(imageKey);
 					}
 
-					CommonImageList.Images.Add(imageKey, getResourceImage("Client.Images." + toolClass.IconID));
+					Image toolImage = getResourceImage("Client.Images." + toolClass.IconID);
+					CommonImageList.Images.Add(imageKey, toolImage);
+
+					// Every type gets an image for custom tools, whether or not this class is custom,
+					// because another class of the same type can be.
+					customToolImages.Add(
+						new KeyValuePair<string, Image>(customToolImageKey(imageKey), createCustomToolImage(toolImage)));
 
 					// The second entry per type is keyed by the type name plus one extra character
-					// and loaded from the ".ico" resource, so a type owns two keys.
-					// ToolNodeImageKey appends ".ico" for custom tools instead, so that key is not
-					// one added here.
+					// and loaded from the ".ico" resource. The third key of a type, which
+					// ToolNodeImageKey returns for custom tools, is added after the material keys
+					// below.
 					imageKey = imageKey + ((char)25470).ToString();
 
 					if (CommonImageList.Images.ContainsKey(imageKey))
@@ -185,6 +204,69 @@
 			// the tool keys above.
 			CommonImageList.Images.Add(_CustomMaterialIcon, Pictures.CustomMaterial);
 			CommonImageList.Images.Add(_StandardMaterialIcon, Pictures.StandardMaterial);
+
+			// The custom tool keys come last, so that they do not shift the position of any
+			// other image in the list.
+			foreach (KeyValuePair<string, Image> customToolImage in customToolImages)
+			{
+				CommonImageList.Images.Add(customToolImage.Key, customToolImage.Value);
+			}
+		}
+
+		/// <summary>
+		/// Gets the key of the image for the custom tools of a tool type
+		/// </summary>
+		/// <param name="anImageKey">The image key of the tool type</param>
+		/// <returns>the image key for custom tools</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string customToolImageKey(string anImageKey)
+		{
+			return anImageKey + _CustomToolKeySuffix;
+		}
+
+		/// <summary>
+		/// Creates a copy of a tool image with the custom marker in its lower right corner
+		/// </summary>
+		/// <param name="aToolImage">The image of the tool type</param>
+		/// <returns>the marked copy</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Image createCustomToolImage(Image aToolImage)
+		{
+			// The given image is also used for standard tools, so only a copy is marked. The image
+			// list can keep a reference to the copy, so it is not disposed here.
+			Bitmap customImage = new Bitmap(aToolImage);
+
+			// The marker grows with the image, because the image list scales what it is given.
+			int markerSize = Math.Min(customImage.Width, customImage.Height) / _CustomMarkerDivisor;
+
+			using (Graphics graphics = Graphics.FromImage(customImage))
+			{
+				// The white band left around the smaller triangle sets it off from the tool.
+				fillLowerRightCorner(graphics, Brushes.White, customImage.Size, markerSize);
+				fillLowerRightCorner(graphics, Brushes.OrangeRed, customImage.Size, markerSize * 3 / 4);
+			}
+
+			return customImage;
+		}
+
+		/// <summary>
+		/// Fills a triangle in the lower right corner of an image
+		/// </summary>
+		/// <param name="theGraphics">The graphics of the image</param>
+		/// <param name="aBrush">The brush to fill with</param>
+		/// <param name="anImageSize">The size of the image</param>
+		/// <param name="aLength">The length of the two sides along the image border</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void fillLowerRightCorner(Graphics theGraphics, Brush aBrush, Size anImageSize, int aLength)
+		{
+			Point[] corner = new Point[]
+			{
+				new Point(anImageSize.Width, anImageSize.Height - aLength),
+				new Point(anImageSize.Width, anImageSize.Height),
+				new Point(anImageSize.Width - aLength, anImageSize.Height)
+			};
+
+			theGraphics.FillPolygon(aBrush, corner);
 		}
 
 		/// <summary>
@@ -240,7 +322,8 @@
 
 			if (theTreeNode.ToolClass.Custom)
 			{
-				imageKey = imageKey + ".ico".ToLower();
+				// ReloadImages stores the marked image of the type under this key.
+				imageKey = customToolImageKey(imageKey);
 			}
 
 			return imageKey;
